Tagging an immutable type's constructor means repeating every constructor parameter name as a string in the ImmutableTypeConstructor attribute. These lists go stale when parameters are renamed, and they are pure boilerplate when the names already match the members. Worse, the attribute can be written with no names at all. It is accepted when the spec is built, and every later property set then fails with a KeyNotFoundException. An attribute without names should instead take the constructor's own parameter names and match them to the spec's members. Any parameter or member that cannot be paired should be reported when the spec is built.

Today the constructor of an immutable complex type is described entirely by the strings handed to ImmutableTypeConstructorAttribute. The attribute turns them into PropertyMap, a name-to-position dictionary. DetermineImmutableConstructor finds the first tagged public constructor and intersects Members.Keys with the attribute's keys. If the intersection count equals the map count, that constructor and map are stored. SetImmutableDeclaredObjectProperty later collects one value per member and places each at ImmutableConstructorParameterMap[propName] in paramArray. It then runs the sum check and invokes the constructor.

The gap is the case where the attribute is given no names. The attribute takes params string[], so an empty list is legal and yields an empty PropertyMap. The intersection then has zero elements, and zero equals PropertyMap.Count, so the validation passes and the constructor is accepted with an empty map. Nothing fails until the first property set. There, valuesForConstructor is filled with every member, and the lookup in ImmutableConstructorParameterMap throws KeyNotFoundException. That happens far from the type definition, and the message has nothing to do with the real mistake.

Concretely, take a hypothetical type with spec-tagged read-only members Min and Max and a constructor (double min, double max) tagged with the bare attribute. Now the spec builds without complaint. Setting "Min" to 5 puts Min and Max into valuesForConstructor, allocates a paramArray of length zero, and throws on the lookup of "Min". With the new behaviour, the map is derived as Min→0 and Max→1. paramArray becomes [5, current Max], the sum is 1+2 = 3, k is 3 and the expected sum is 3*2/2 = 3, so the constructor is invoked and a fresh instance comes back.

I want the bare attribute to mean "use the constructor's own parameter names". That is what the names almost always are anyway. Explicit names remain the way to handle constructors whose parameter names do not line up with member names. So the explicit path stays exactly as it is, including its ArgumentException text, and the first qualifying tagged constructor still wins. Only the empty-list case takes the new branch. That case can never have worked, so no existing caller loses anything.

I considered a separate fallback for types with no tagged constructor at all, scanning every public constructor for one whose parameters match the members. That is broader than needed. It would also change the meaning of the current "No immutable constructor" error for types that deliberately leave their constructors untagged. Tying inference to the existing attribute keeps the opt-in explicit. The class documentation can then state it in one sentence.

For the matching itself, C# parameters are conventionally camelCase and properties PascalCase, so a case-sensitive comparison would rarely match. The key in the derived map, however, must be the member's own spelling. SetImmutableDeclaredObjectProperty indexes the map with names taken from Members.Keys. So each parameter first looks for an exact member name. Failing that, it accepts a case-insensitive match only when there is exactly one. Two members that differ only in case would make the choice arbitrary, so that counts as no match and is reported.

Several failures have to be reported while the spec is built rather than deferred. One is a parameter with no matching member, or with a null or empty name. Another is two parameters that land on the same member. That is possible when parameters "a" and "A" both resolve to member "A", and without a check Dictionary.Add would throw a generic exception. The last is a member that no parameter covers. Each of these throws an ArgumentException in the same "ComplexPropertyStruct:" style that DetermineImmutableConstructor already uses. The uncovered-member message lists the missing names with String.Join, which points straight at what to fix.

The member-coverage check matters more than it looks. SetImmutableDeclaredObjectProperty walks every member and requires each to be a key of the map. On the explicit path that remains the caller's responsibility, as the existing comment says. On the derived path I can guarantee it up front, so I will amend that comment to say so. I also have to confirm the sparsity check still holds. Each parameter gets exactly its position in GetParameters, so the indices run 0 to n-1 with no gaps. With every member covered, the sum of shifted indices equals k(k-1)/2 for k = n+1, so derived maps always pass.

Because DetermineImmutableConstructor runs from the ComplexPropertySpec constructor, these exceptions surface when the spec for the type is first created. That is the earliest point where the data is available, and it matches how the explicit path already behaves for names missing from Members. It also explains the ordering inside the new branch. The map is built before ImmutableConstructor is assigned, so a failed derivation never leaves a half-configured spec behind.

On the attribute, I add a read-only UsesParameterNames property that is true when PropertyMap is empty, so the spec asks the attribute instead of inspecting its dictionary. The attribute constructor is unchanged. Named attributes still build the same map and still reject duplicates through Dictionary.Add. The PropertyMap summary gains a note that the map is empty when no names were given.

The documentation needs to follow. The long summary above the attribute currently says the constructor parameter attributes and member specs "must exactly correspond". That stays true for named attributes, but it should mention the name-matching alternative and its exact-then-unique-case-insensitive rule. The comment in DetermineImmutableConstructor about every attribute name being a built member now applies only when names are given. The comment before the KeyNotFoundException warning in SetImmutableDeclaredObjectProperty gets the guarantee described above.

The helpers live next to DetermineImmutableConstructor. BuildParameterMapFromConstructor is protected, like the other immutable-support members. FindMemberForParameter is private. Both use only Members, SystemType, reflection on ConstructorInfo and LINQ, and System.Linq is already imported. Members.Keys is already enumerated with Intersect in this file, so Where over it is safe, and Members.ContainsKey is already used in AddMember.

Tests should pin down a few things. A bare-attribute type with camelCase parameters and PascalCase members builds, and setting one member returns a new instance carrying the new value alongside the old ones. A parameter without a member throws ArgumentException at spec construction, and so does a member without a parameter, with the missing name in the message. Two members differing only in case both count as unmatchable for a parameter of that name. Finally, a type using the explicit attribute, with names in an order differing from the parameter order, still maps by the given positions exactly as before.

@@ -27,13 +27,20 @@
     ///
     /// The immutable constructor parameter attributes and their corresponding member
     /// attribute specs must exactly correspond.
+    ///
+    /// Alternatively the attribute may be given without any names. In that case the
+    /// constructor's own parameter names are matched to the member names: an exact match
+    /// is preferred, and a match differing only in case is accepted when it is the only one.
+    /// Every parameter must match a member and every member must be matched by a parameter,
+    /// otherwise building the ComplexPropertySpec throws.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false)]
     public class ImmutableTypeConstructorAttribute : Attribute
     {
         /// <summary>
         /// Maps each constructor parameter name to its position in the argument list, in the order
-        /// given to the attribute.
+        /// given to the attribute. Empty when the attribute is given no names, in which case the
+        /// constructor's parameter names are used instead.
         /// </summary>
         public readonly Dictionary<string, int> PropertyMap;
 
@@ -47,6 +54,15 @@
                 propertyMap.Add(p_properties[i], i);
             }
             PropertyMap = propertyMap;
+        }
+
+        /// <summary>
+        /// True when no names were given to the attribute, so the parameter map has to be derived
+        /// from the constructor's own parameter names.
+        /// </summary>
+        public bool UsesParameterNames
+        {
+            get { return PropertyMap.Count == 0; }
         }
     }
 
@@ -342,12 +358,23 @@
                 if ((immutableCtorAttrs != null) && (immutableCtorAttrs.Length == 1))
                 {
                     ImmutableTypeConstructorAttribute immutAttr = immutableCtorAttrs[0];
+                    // An attribute without names asks for the map to be derived from the constructor's
+                    // parameter names. The map is built before the constructor is stored, so a failed
+                    // derivation leaves no half-configured spec behind.
+                    if (immutAttr.UsesParameterNames)
+                    {
+                        var derivedMap = BuildParameterMapFromConstructor(cnstrctr);
+                        ImmutableConstructor = cnstrctr;
+                        ImmutableConstructorParameterMap = derivedMap;
+                        return;
+                    }
                     // Now validate the constructor attribute against the arguments available in this instance,
                     // which we build in accordance with a) MemberSpecAttributes which are present, and b)
                     // DataSpecObjects which test the veracity of the objects propagated across to determine
                     // if they are allowable in a given context.
                     var immutableConstructorParameterNames = immutAttr.PropertyMap.Keys;
-                    // Every name in the attribute must be a built member, otherwise this throws.
+                    // When names are given, every name in the attribute must be a built member,
+                    // otherwise this throws.
                     // The first qualifying tagged constructor wins. If no constructor is tagged,
                     // ImmutableConstructor stays null and setting later throws.
                     var allPropertiesPresent = Members.Keys.Intersect(immutableConstructorParameterNames);
@@ -366,6 +393,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Build the parameter map for an immutable constructor whose ImmutableTypeConstructor attribute
+        /// lists no names. Each constructor parameter is matched to a member of this spec by name; the
+        /// map is keyed by the member's own spelling so that it can be indexed with the member names.
+        /// Throws when a parameter matches no member, when two parameters match the same member, or
+        /// when a member is matched by no parameter.
+        /// </summary>
+        /// <param name="p_constructor"></param>
+        /// <returns></returns>
+        protected Dictionary<string, int> BuildParameterMapFromConstructor(ConstructorInfo p_constructor)
+        {
+            var parameterMap = new Dictionary<string, int>();
+            var parameters = p_constructor.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var memberName = FindMemberForParameter(parameters[i].Name);
+                if (memberName == null)
+                {
+                    throw (new ArgumentException(String.Format(
+                        "ComplexPropertyStruct: Cannot map constructor parameter {0} of immutable type {1} " +
+                        "to a single member.", parameters[i].Name, SystemType)));
+                }
+                if (parameterMap.ContainsKey(memberName))
+                {
+                    throw (new ArgumentException(String.Format(
+                        "ComplexPropertyStruct: More than one constructor parameter of immutable type {0} " +
+                        "maps to member {1}.", SystemType, memberName)));
+                }
+                parameterMap.Add(memberName, i);
+            }
+
+            // Every member has to be passed to the constructor when a new instance is created.
+            var unmapped = Members.Keys.Where(k => !parameterMap.ContainsKey(k)).ToArray();
+            if (unmapped.Length > 0)
+            {
+                throw (new ArgumentException(String.Format(
+                    "ComplexPropertyStruct: Cannot find constructor for immutable type {0}. The " +
+                    "constructor parameters do not cover the members {1}.",
+                    SystemType, String.Join(", ", unmapped))));
+            }
+            return parameterMap;
+        }
+
+        // Prefer an exact member name; otherwise accept a case-insensitive match only if it is unique.
+        private string FindMemberForParameter(string p_parameterName)
+        {
+            if (String.IsNullOrEmpty(p_parameterName))
+            {
+                return null;
+            }
+            if (Members.ContainsKey(p_parameterName))
+            {
+                return p_parameterName;
+            }
+            var candidates = Members.Keys.Where(
+                k => String.Equals(k, p_parameterName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return (candidates.Length == 1) ? candidates[0] : null;
         }
 
         // This method just dispatches to the internal method which computes the desired
@@ -453,7 +539,8 @@
             // in this case we invoke the constructor - that is fundamental for immutable properties.
             var paramArray = new object[ImmutableConstructorParameterMap.Count];
             // Every member must also be a key in the constructor map, or the index lookup below
-            // throws KeyNotFoundException.
+            // throws KeyNotFoundException. Maps derived from parameter names are checked for this
+            // when the spec is built.
             foreach(var pName in Members.Keys)
             {
                 if (!valuesForConstructor.ContainsKey(pName))
